The transfer tests all run against one shared receiving service, but tests that listen for its reports never stop listening, so callbacks from finished tests keep firing while later ones run. Those tests also remember only the latest report, so a duplicate or stray one goes unnoticed. Each test should see only what the service reports while it runs, let go of the service afterwards, and check that a completion, failure or text arrives exactly once. Please also cover that, after a sender cancels an accepted offer, the receiver takes a normal delivery.

The tests in this collection share one receiving service, and the opening comment openly says that handlers added with += stay subscribed for later tests. Three tests do this: the two-file delivery hooks SessionCompleted, the one-offer test hooks SessionFailed, and the text test hooks TextReceived. Each handler is a lambda that writes into a captured local, and nothing removes it when the test ends. From then on, every matching event also runs a callback belonging to a test that is long over.

That is harmless as long as the callbacks only overwrite a dead variable, which is all they do today. It becomes a trap once someone writes a handler that asserts or throws, because the error would then surface inside an unrelated test. I would rather remove the habit than document it, since the next test author will copy whatever pattern stands here.

The second weakness is what the locals can express. A single variable keeps only the last value. Suppose SessionFailed fires twice during the cancel test, first with some other reason and then with "Vom Absender abgebrochen". Under the present lines, failed ends up holding the second text and the equality check passes. The extra report is lost, although a user interface listening to the same event would probably show it.

The completion check has the same blind spot. If SessionCompleted fires twice for the two-file delivery, completed holds whichever session came last, and a Saved.Count of 2 satisfies the test. With all sessions kept in a queue and a demand for exactly one, two entries fail the check, while one entry with two saved files still passes. The expected count of 2 does not move.

I want one small recorder that subscribes to the three events when it is created, collects everything, and unsubscribes when disposed. The alternative is to turn each lambda into a named local function and put a matching -= in a finally block. That fixes the leak but spreads six bookkeeping lines and three try blocks over the tests, and it still leaves the last-value problem unless every test also grows its own list.

Another option is a fresh service per test, which would isolate everything. The fixture exists precisely to share one, though, and starting a service for each test means claiming and releasing the port again and again. The recorder gives the isolation that matters for events without touching how the service is started, so I keep the fixture as it is.

The recorder belongs to the test class as a field, not to the fixture. xUnit creates a new instance of a test class for every test and disposes it afterwards if it implements IDisposable, so a field initialised from fx.Ls has exactly the lifetime I need. No test has to remember a using statement, and a test that fails halfway still unsubscribes, because disposal does not depend on the test body reaching its end.

Unsubscribing has to name the same handler that was added. The recorder therefore uses ordinary private methods for its handlers: a delegate made from the same method on the same object compares equal, so -= finds it. The present failure lambda discards its first argument, and I keep ignoring it. Declaring that parameter as a nullable object is enough, since a method taking a more general reference type still fits the event.

The events probably arrive on threads of the service rather than on the test's own, while the test polls from its side. Plain lists would then be read and written at once. ConcurrentQueue handles that, keeps arrival order and offers IsEmpty for the polling condition, at the cost of one extra using directive. The wait in the delivery test thus changes from a null check to asking whether the queue has anything in it, with the same polling helper.

Counting exactly makes one timing question matter that the old checks could ignore. The trusted-device test waits until the job is finished and Active is null, but it does not wait for the completion event. If the service clears Active before raising the event, which I would have to check, a late completion could land in the record of the following test and break its count. So that test should also wait for its own completion and confirm that it saved one file. I place the wait after the stage check, so a failed send still reports its stage rather than a timeout.

For the cancel path, the existing test stops once Active is null. That shows the state is cleared but not that the receiver actually works again. The new case has an offer accepted over the HTTP API, cancels it by session id, then sends a three-byte file through the regular sender to the same service. It expects the stage Done, the bytes 1, 2, 3 in the inbox, one completed session with one saved file, and still only the one failure from the cancel. A receiver that kept the old session half open would probably answer the second offer as busy, and the stage check would catch it.

I keep that as its own test instead of lengthening the one-offer test, which already walks through a refused body, a conflict and a wrong token. A separate name makes a failure readable. It uses its own file names, so nothing it leaves in the shared inbox collides with the a.zip check, and it ends by waiting for Active to clear so the next test finds the receiver free. In the one-offer test itself I add that no session completes, since nothing is ever uploaded successfully there.

The text test becomes simpler. Today it fills a nullable tuple from the handler and compares it after the job is done. With the recorder it takes the single entry from the text queue and compares it with the same pair, "Empfänger" and "Hallo vom Handy". If the text were delivered twice, the present lines would still pass, because both deliveries write the same value; the new check would not. The Ask that throws stays as it is, since it proves that no question is put to the user.

No existing check is lost in this. The reason text, the count of two saved files, the received pair and the stage comparisons all remain, only read from the record and made stricter about how often they occur. The opening comment has to change as well, because its sentence about handlers staying subscribed stops being true. Server.Ask is still shared and still assigned at the start of a test, so that half of the sentence stays valid.

@@ -2,10 +2,11 @@
  * End-to-end tests of the LocalSend-compatible transfer service. One LocalSendService from
  * TransferFixture serves every test in the Transfer collection; tests either send to that same
  * service through Self or call its HTTP API directly with HttpClient. Because the service is
- * shared, each test first assigns Server.Ask, the answer to incoming offers, and handlers added
- * with += stay subscribed for later tests. Until polls for an outcome, and Finished lists the
- * SendStage values the tests treat as final.
+ * shared, each test first assigns Server.Ask, the answer to incoming offers, and reads what the
+ * receiver reports from its own ServerEvents, which lets go of the service after the test. Until
+ * polls for an outcome, and Finished lists the SendStage values the tests treat as final.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -44,9 +45,49 @@
     public void Dispose() => Ls.Dispose();
 }
 
+/// <summary>
+/// Records every event the shared receiver raises until it is disposed. Events may come from the
+/// service's own threads while a test polls, hence the concurrent queues.
+/// </summary>
+internal sealed class ServerEvents : IDisposable
+{
+    private readonly LocalSendService ls;
+
+    internal readonly ConcurrentQueue<IncomingSession> Completed = new();
+    internal readonly ConcurrentQueue<string> Failed = new();
+    internal readonly ConcurrentQueue<(string From, string Text)> Texts = new();
+
+    internal ServerEvents(LocalSendService ls)
+    {
+        this.ls = ls;
+        ls.Server.SessionCompleted += OnCompleted;
+        ls.Server.SessionFailed += OnFailed;
+        ls.Server.TextReceived += OnText;
+    }
+
+    private void OnCompleted(IncomingSession session) => Completed.Enqueue(session);
+
+    // Only the reason matters to the tests, not the session it belongs to.
+    private void OnFailed(object? session, string why) => Failed.Enqueue(why);
+
+    private void OnText(string from, string text) => Texts.Enqueue((from, text));
+
+    public void Dispose()
+    {
+        ls.Server.SessionCompleted -= OnCompleted;
+        ls.Server.SessionFailed -= OnFailed;
+        ls.Server.TextReceived -= OnText;
+    }
+}
+
 [Collection("Transfer")]
-public sealed class TransferTests(TransferFixture fx)
+public sealed class TransferTests(TransferFixture fx) : IDisposable
 {
+    // xUnit creates one instance per test, so each test starts with an empty record.
+    private readonly ServerEvents events = new(fx.Ls);
+
+    public void Dispose() => events.Dispose();
+
     /// <summary>
     /// Polls every 100 ms up to 300 times, about 30 s, then asserts once more so a timeout fails
     /// with a message.
@@ -72,10 +113,8 @@
         var files = new[] { "gross.bin", "klein.pdf" }
             .Select(n => new ShelfFile(Path.Combine(dir, n), n, new FileInfo(Path.Combine(dir, n)).Length)).ToList();
         IncomingRequest? asked = null;
-        IncomingSession? completed = null;
         // Ask approves at once and keeps the request, so the test can count the offered files.
         fx.Ls.Server.Ask = r => { asked = r; return Task.FromResult(true); };
-        fx.Ls.Server.SessionCompleted += s => completed = s;
 
         var job = fx.Ls.Sender.Start(fx.Self, files);
         await Until(() => Finished(job));
@@ -84,8 +123,10 @@
         Assert.Equal(2, asked!.Files.Count);
         Assert.Equal(big, File.ReadAllBytes(Path.Combine(fx.Inbox, "gross.bin")));
         Assert.Equal("%PDF klein", File.ReadAllText(Path.Combine(fx.Inbox, "klein.pdf")));
-        await Until(() => completed != null);
-        Assert.Equal(2, completed!.Saved.Count);
+        await Until(() => !events.Completed.IsEmpty);
+        // Both files belong to one session, so it is reported once and not per file.
+        Assert.Equal(2, Assert.Single(events.Completed).Saved.Count);
+        Assert.Empty(events.Failed);
         // No *.notchpart file may remain in the inbox after completion.
         Assert.Empty(Directory.GetFiles(fx.Inbox, "*.notchpart"));
     }
@@ -94,8 +135,6 @@
     public async Task ReceiverTakesOneOfferAtATimeAndChecksTheToken()
     {
         fx.Ls.Server.Ask = _ => Task.FromResult(true);
-        string? failed = null;
-        fx.Ls.Server.SessionFailed += (_, why) => failed = why;
         using var http = new HttpClient();   // unverschlüsselt auf demselben Port
         var api = $"http://127.0.0.1:{fx.Ls.Port}/api/localsend/v2";
         var offer = new LsPrepareRequest
@@ -127,8 +166,40 @@
         // Cancelling by session id raises SessionFailed with the sender-cancel reason and clears
         // Active, leaving the shared service free for the next test.
         using var cancel = await http.PostAsync($"{api}/cancel?sessionId={session.SessionId}", null);
-        Assert.Equal("Vom Absender abgebrochen", failed);
+        Assert.Equal("Vom Absender abgebrochen", Assert.Single(events.Failed));
+        Assert.Empty(events.Completed);
         Assert.Null(fx.Ls.Server.Active);
+    }
+
+    [Fact]
+    public async Task CancelledOfferLeavesTheReceiverReadyForTheNextSend()
+    {
+        fx.Ls.Server.Ask = _ => Task.FromResult(true);
+        using var http = new HttpClient();
+        var api = $"http://127.0.0.1:{fx.Ls.Port}/api/localsend/v2";
+        var offer = new LsPrepareRequest
+        {
+            Info = new LsInfo { Alias = "Handy", Fingerprint = "FREMD" },
+            Files = { ["f1"] = new LsFile { Id = "f1", FileName = "abgebrochen.zip", Size = 5, FileType = "application/zip" } },
+        };
+        using var accepted = await http.PostAsync(api + "/prepare-upload",
+            LocalSendService.Json(offer, LsJson.Default.LsPrepareRequest));
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        var session = JsonSerializer.Deserialize(await accepted.Content.ReadAsStringAsync(), LsJson.Default.LsPrepareResponse)!;
+        using var cancel = await http.PostAsync($"{api}/cancel?sessionId={session.SessionId}", null);
+
+        // The regular sender now goes through the same receiver from offer to saved file.
+        var path = Path.Combine(Directory.CreateTempSubdirectory("notch-out-").FullName, "nach-abbruch.bin");
+        File.WriteAllBytes(path, [1, 2, 3]);
+        var job = fx.Ls.Sender.Start(fx.Self, [new ShelfFile(path, "nach-abbruch.bin", 3)]);
+        await Until(() => Finished(job));
+
+        Assert.Equal(SendStage.Done, job.Stage);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(fx.Inbox, "nach-abbruch.bin")));
+        await Until(() => !events.Completed.IsEmpty && fx.Ls.Server.Active == null);
+        Assert.Single(Assert.Single(events.Completed).Saved);
+        // The only failure is the cancelled offer; the delivery adds none.
+        Assert.Equal("Vom Absender abgebrochen", Assert.Single(events.Failed));
     }
 
     [Fact]
@@ -215,6 +286,9 @@
             // asked staying at 1 shows that Notch's own send skipped the question.
             await Until(() => Finished(job) && fx.Ls.Server.Active == null);
             Assert.Equal((SendStage.Done, 1), (job.Stage, asked));
+            // The completion must arrive here and not in the record of the next test.
+            await Until(() => !events.Completed.IsEmpty);
+            Assert.Single(Assert.Single(events.Completed).Saved);
         }
         finally { lock (fx.Ls.Settings) fx.Ls.Settings.TrustedDevices.Remove(fp); }
     }
@@ -225,15 +299,13 @@
         // Ask throws, so any call to it during a text offer would fail the job instead of letting
         // it reach Done.
         fx.Ls.Server.Ask = _ => throw new InvalidOperationException("Text darf nicht fragen");
-        (string From, string Text)? got = null;
-        fx.Ls.Server.TextReceived += (from, text) => got = (from, text);
 
         var job = fx.Ls.Sender.StartText(fx.Self, "Hallo vom Handy");
         await Until(() => Finished(job));
 
         Assert.Equal(SendStage.Done, job.Stage);
         // The sender alias is Empfänger because the service sent the text to itself.
-        Assert.Equal(("Empfänger", "Hallo vom Handy"), got);
+        Assert.Equal(("Empfänger", "Hallo vom Handy"), Assert.Single(events.Texts));
     }
 
     [Fact]
